Pausing and resuming does not put the HUD back the way it was. Resume turns on every bar of the current mode whether or not it was showing. That undoes bars the punch controller had hidden and the single bar chosen through punchIndex. In punch mode it can bring up the kick tutorial when no tutorial was on screen. It brings back tutorial step 2 without its pointer or group. A second press during the short show or hide sequence leaves the pause menu half drawn. Resuming should restore exactly what was on screen at the pause, and a press during the sequence should be ignored.

The pause path today is driven entirely by the stored Pause flag. When the flag is 0, PauseGame takes the pausing branch. It hides the tutorial with ShowHelp(3), pauses the pointer tweens of the current mode and hides that mode's bars. It then shows children 0 to 3, with a 0.1 s wait after each of children 1 to 3. When the flag is anything else, it sets the state back to Playing and hides children 3 to 1 at the same pace. After that it unconditionally switches the bars back on and resumes the pointers, and it calls ShowHelp while the mode's isGoodToGO flag is false. Nothing about the screen before the pause is remembered, so the resume branch simply assumes a fresh starting layout.

That assumption is wrong in several ways that follow from the code. SetStartEffect already shows only one red bar when punchIndex is 0 or more, and PunchAnimController sets punchIndex. PunchAnimController also calls SetBar(L_Red, false) and SetBar(R_Red, false) during play. Take punchIndex 0, where only L_Red is visible. Under the present lines, pausing and resuming leaves both L_Red and R_Red active. If the left bar had just been hidden by a hit, the same resume shows it again. The root cause is that the resume branch writes true into every bar instead of the value the bar had.

The tutorial has two related problems. In punch mode, resume calls ShowHelp(HelpIndex) whenever isGoodToGOPunch is false. But HelpIndex starts at 0 and is only changed by ShowHelp cases 0, 1 and 2. In punch mode, before any ShowHelp(1) call, HelpIndex is still 0, so resuming runs case 0. If isGoodToGOKick is also false, that puts the kick "Tap Here" pointer on screen in a punch game. The kick branch has a smaller version of the same issue: it restarts step 0 even when the tutorial had already been dismissed with ShowHelp(3) before the pause.

The other tutorial problem is in ShowHelp case 2. It relies on case 1 having already activated Childs[13] and enabled the renderer of Childs[15]. During normal flow that holds. On resume it does not, because the pausing branch's ShowHelp(3) turned both off. So resuming at step 2 shows only the "Now Tap Here" text, without the group or the pointer.

The third problem is re-entry. PauseGame flips the stored flag before its 0.3 s stagger, so a second notification that arrives inside that window runs the other branch. It does this while the first coroutine is still switching children on. The two loops then interleave, and children 1 to 3 can end up in any mix.

The fix I want is to record the state at the pause and restore it at the resume, rather than trying to work out the right layout from GS flags and punchIndex at resume time. Reconstructing the layout would mean copying the punchIndex choice from SetStartEffect and somehow knowing which bars the controllers had hidden. That information lives only in the active flags of the bar objects. Reading activeSelf just before hiding them captures everything, whoever set it.

Concretely, I keep a Dictionary<int, bool> of bar visibility keyed by Childs index. This needs System.Collections.Generic. One helper lists the current mode's bars: index 9 in kick mode, and L_Red and R_Red in punch mode. These are the same indices the old branches named. One helper records and hides the bars, another restores them and clears the record, and a third pauses or resumes the pointer tweens for the mode. The dictionary is empty whenever the game is playing.

An empty dictionary during play also tells SetBar whether the game is paused. If SetBar is called for a bar that is in the record, the new value is stored there and the bar stays hidden behind the menu. The value takes effect on resume. A bar with no record is set at once, exactly as today. In every case the pointer still gets its random x when val is false, so the rest of SetBar's contract, including the throw for indices below 9, is unchanged.

For the tutorial, I note Childs[13].activeSelf just before ShowHelp(3) hides it. Childs[13] is the group that cases 0 and 1 switch on and case 3 switches off. On resume, ShowHelp(HelpIndex) runs only if that note was true. When the tutorial was visible in kick mode, HelpIndex is 0, because case 0 is the only case that runs there. When it was visible in punch mode, HelpIndex is 1 or 2. So one call now covers both modes. It can no longer pick case 0 in a punch game, because in punch mode only ShowHelp(1) activates Childs[13]. ShowHelp still checks the isGoodToGO flag for the mode itself, so the outer flag checks in the old branches add nothing. I also let case 2 switch Childs[13] on and enable the Childs[15] renderer. In the normal 1-then-2 flow both are already on, so that is a no-op there; it only matters for the resume.

For re-entry, a busy flag is set as PauseGame starts and cleared after whichever branch finishes. A notification that arrives while it is set returns at once, with no sound, no icon refresh and no change to the flag or the button layer. I prefer this to stopping the running coroutine and reversing. Reversing would need the partial visibility of children 1 to 3 to be reconciled, and the window is only the three 0.1 s waits anyway. One edge to keep in mind is that the flag stays set if the coroutine is cut off by the object going inactive mid-stagger. That probably only happens when the scene is being left.

There is one deliberate loss. The kick resume branch calls iTween.Resume on Childs[BarIndex.R_Red], but the pausing branch never pauses that object in kick mode. Pause and resume now go through one helper that treats the same pointer set symmetrically. That unmatched call has no counterpart in this class, and I drop it. Ordering stays as it was: state, layer, music, button layer and flag first, then the staggered hide, then tutorial, pointers, bars and finally Childs[0].

A worked example helps pin this down. In punch mode with punchIndex 1, SetStartEffect shows only R_Red. Pause records L_Red false and R_Red true. If the player had been at tutorial step 2, it also notes the tutorial as visible. Resume then shows only R_Red, and step 2 appears with its group and pointer. The old lines would show both bars and only the text. In a second case, in punch mode with no tutorial ever shown and both isGoodToGO flags false, the old resume showed the kick pointer, while the new resume shows nothing.

A test should cover several things. Bars hidden by SetBar or by punchIndex stay hidden across a pause and resume. A SetBar(true) issued while paused does not show the bar until resume, and does show it then. No kick tutorial appears in punch mode after resume. Step 2 is visible again after resume. A second PauseGame notification within 0.3 s leaves the Pause flag, GS.CurGameState and children 1 to 3 as the first press left them. The header comment, the HelpIndex, SetBar and PauseGame summaries also need to say this.

@@ -3,10 +3,12 @@
  * tap tutorial. Start sets the Base layer, clears the stored Pause flag, loads the fat value,
  * finds the SoundManager on the GS object and registers the ButtonEvents and PauseGame observers
  * before sliding the HUD in. Update copies GS.Score and GS.Fat into the text each frame until the
- * state becomes GameOver. PauseGame flips between paused and playing on the stored flag. The
+ * state becomes GameOver. PauseGame flips between paused and playing on the stored flag, and on
+ * resume it puts the bars and the tutorial back as they stood when the game paused. The
  * public ShowHelp, SetBar and SetPunchLine update the tutorial, bars and hit lines on request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
 
@@ -25,8 +27,8 @@
     private SoundManager _soundMnger;
 
     /// <summary>
-    /// Holds the last tutorial step ShowHelp acted on (0, 1 or 2). When play resumes in punch mode,
-    /// PauseGame shows that step again.
+    /// Holds the last tutorial step ShowHelp acted on (0, 1 or 2). When play resumes and the
+    /// tutorial was on screen at the pause, PauseGame shows that step again.
     /// </summary>
     private int HelpIndex;
 
@@ -37,6 +39,25 @@
     /// </summary>
     [HideInInspector]
     public int punchIndex = -1;
+
+    /// <summary>
+    /// Visibility of the current mode's bars at the moment of pausing, keyed by Childs index. It
+    /// is empty while the game plays. Resuming puts each bar back as recorded, and SetBar calls
+    /// made while paused update the record instead of showing the bar over the pause menu.
+    /// </summary>
+    private readonly Dictionary<int, bool> _pausedBars = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// True when the tutorial group was on screen at the moment of pausing. Resuming shows the
+    /// step in HelpIndex again only in that case.
+    /// </summary>
+    private bool _helpWasVisible;
+
+    /// <summary>
+    /// True while PauseGame is stepping children 1 to 3 in or out. Notifications that arrive then
+    /// are ignored so the stored Pause flag and the menu cannot get out of step.
+    /// </summary>
+    private bool _pauseBusy;
 
     void Start()
     {
@@ -108,6 +129,10 @@
 					Childs[14].transform.localPosition = new Vector3(2.5f,-4f,-5);
 					Childs[15].transform.localPosition = new Vector3(0.35f,0.12f,0);
 					Childs[15].transform.localEulerAngles = new Vector3(0,0,90);
+					// The group and pointer are switched on here too, because step 2 can be
+					// shown again on resume after pausing hid them.
+                    Childs[13].SetActive(true);
+					Childs[15].GetComponent<Renderer>().enabled = true;
                     PointerText.text = "Now Tap Here";
                     iTween.MoveTo(Childs[15], iTween.Hash("x", 1.2f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
                 }
@@ -158,11 +183,21 @@
     /// index is a Childs index, and the matching pointer is at index - 9, so 9 pairs with
     /// Pointers[0] and 10 with Pointers[1]. Hiding a bar also moves its pointer to a random local x
     /// between -8.9 and -7.5 and keeps its y and z. On hide, an index below 9 gives a negative
-    /// pointer index and throws.
+    /// pointer index and throws. While the game is paused, a bar of the current mode stays hidden
+    /// and the new value takes effect when play resumes.
     /// </summary>
     public void SetBar(int index, bool val)
     {
-        Childs[index].SetActive(val);
+        if (_pausedBars.ContainsKey(index))
+        {
+            // While paused the bar stays hidden behind the menu; the new value is recorded and
+            // applied when play resumes.
+            _pausedBars[index] = val;
+        }
+        else
+        {
+            Childs[index].SetActive(val);
+        }
         if (!val)
         {
             Vector3 _pos = Pointers[index - 9].transform.localPosition;
@@ -280,11 +315,19 @@
         yield return new WaitForSeconds(0.1f);
     }
     /// <summary>
-    /// On every press the SFX icon texture is refreshed from the SFX preference. The pressed
-    /// button's Layer[0] is then switched to Pause or Base to follow the current layer.
+    /// On every press that is not ignored the SFX icon texture is refreshed from the SFX
+    /// preference. The pressed button's Layer[0] is then switched to Pause or Base to follow the
+    /// current layer. Pausing records which bars and whether the tutorial were showing, and
+    /// resuming restores exactly that. A press that arrives while the previous one is still
+    /// stepping children 1 to 3 in or out is ignored, with no sound.
     /// </summary>
     IEnumerator PauseGame(object extra)
 	{
+        if (_pauseBusy)
+        {
+            yield break;
+        }
+        _pauseBusy = true;
         ButtonEventArgs arg = (ButtonEventArgs)extra;
 		if(PlayerPrefs.GetInt("SFX") == 1)
 		{
@@ -302,6 +345,9 @@
         {
             GameEngine.CurrentLayer = "Pause";
             
+            // The tutorial's visibility is noted before step 3 hides it, so resuming brings it
+            // back only if it was showing.
+            _helpWasVisible = Childs[13].activeSelf;
             ShowHelp(3);
             // Pausing and resuming each call SoundSetting(0) once, so music flips on pause and
             // flips back on resume.
@@ -309,18 +355,8 @@
             GS.CurGameState = GameState.Pause;
             arg.Container.GetComponent<Button>().Layer[0] = "Pause";
             PlayerPrefs.SetInt("Pause", 1);
-            if (GS.curGameMode == GameMode.Kick)
-            {
-                iTween.Pause(Pointers[0]);
-                Childs[9].SetActive(false);
-            }
-            else
-            {
-                iTween.Pause(Pointers[(int)PunchDirectory.Left]);
-                iTween.Pause(Pointers[(int)PunchDirectory.Right]);
-                Childs[(int)BarIndex.L_Red].SetActive(false);
-                Childs[(int)BarIndex.R_Red].SetActive(false);
-            }
+            SetPointersPaused(true);
+            StoreBarStates();
 
             Childs[0].SetActive(true);
             // Children 1 to 3 appear 0.1 s apart. Resuming hides them in reverse order, 3 down to
@@ -343,33 +379,93 @@
                 Childs[i].SetActive(false);
                 yield return new WaitForSeconds(0.1f);
             }
-            if (GS.curGameMode == GameMode.Kick)
-            {
-                // Resuming in kick mode restarts tutorial step 0. Punch mode reshows the step
-                // stored in HelpIndex. Both apply only while the mode's isGoodToGO flag is false.
-                if (!GS.isGoodToGOKick)
-                {
-                    ShowHelp(0);
-                }
-                iTween.Resume(Childs[(int)BarIndex.R_Red]);
-                iTween.Resume(Pointers[0]);
-                Childs[9].SetActive(true);
+            // The tutorial comes back at the step it was on, and only if it was showing when the
+            // game paused. ShowHelp still checks the mode's isGoodToGO flag.
+            if (_helpWasVisible)
+            {
+                ShowHelp(HelpIndex);
+            }
+            _helpWasVisible = false;
+            SetPointersPaused(false);
+            RestoreBarStates();
+
+            Childs[0].SetActive(false);
+        }
+        _pauseBusy = false;
+	}
+
+    /// <summary>
+    /// The Childs indices of the bars that belong to the current mode: 9 in kick mode, the two red
+    /// bars in punch mode.
+    /// </summary>
+    int[] ModeBars()
+    {
+        if (GS.curGameMode == GameMode.Kick)
+        {
+            return new[] { 9 };
+        }
+        return new[] { (int)BarIndex.L_Red, (int)BarIndex.R_Red };
+    }
+
+    /// <summary>
+    /// Pauses or resumes the pointer tweens of the current mode: Pointers[0] in kick mode, the left
+    /// and right pointers in punch mode.
+    /// </summary>
+    void SetPointersPaused(bool paused)
+    {
+        GameObject[] pointers;
+        if (GS.curGameMode == GameMode.Kick)
+        {
+            pointers = new[] { Pointers[0] };
+        }
+        else
+        {
+            pointers = new[] { Pointers[(int)PunchDirectory.Left], Pointers[(int)PunchDirectory.Right] };
+        }
+        foreach (GameObject pointer in pointers)
+        {
+            if (paused)
+            {
+                iTween.Pause(pointer);
             }
             else
             {
-                if (!GS.isGoodToGOPunch)
-                {
-                    ShowHelp(HelpIndex);
-                }
-                iTween.Resume(Pointers[(int)PunchDirectory.Left]);
-                iTween.Resume(Pointers[(int)PunchDirectory.Right]);
-                Childs[(int)BarIndex.L_Red].SetActive(true);
-                Childs[(int)BarIndex.R_Red].SetActive(true);
-            }
-
-            Childs[0].SetActive(false);
-        }
-	}
+                iTween.Resume(pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records whether each bar of the current mode is showing, then hides it behind the pause
+    /// menu.
+    /// </summary>
+    void StoreBarStates()
+    {
+        _pausedBars.Clear();
+        foreach (int bar in ModeBars())
+        {
+            _pausedBars[bar] = Childs[bar].activeSelf;
+            Childs[bar].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts each bar of the current mode back as recorded, including any SetBar calls made while
+    /// paused. A bar with no record is shown, as resuming always did.
+    /// </summary>
+    void RestoreBarStates()
+    {
+        foreach (int bar in ModeBars())
+        {
+            bool wasActive;
+            if (!_pausedBars.TryGetValue(bar, out wasActive))
+            {
+                wasActive = true;
+            }
+            Childs[bar].SetActive(wasActive);
+        }
+        _pausedBars.Clear();
+    }
     /// <summary>
     /// While the state is GameOver, this hides the score and every child again each frame.
     /// </summary>
